The ICMSSN500 item class carries three groups of values that only make sense together: the retained ICMS ST values, the retained FCP ST values and the effective ICMS values. Today each field is a loose string property. Callers must set every field of a group one by one, and nothing tells them whether a group was only half filled before the note is serialized. That leaves room for incomplete groups going out unnoticed. Callers should be able to fill each group in one call, ask whether a group is present, and get a list of the groups that are only partly filled.

The class exposes vBCSTRet, pST, vICMSSubstituto and vICMSSTRet for the retained ST values. It exposes vBCFCPSTRet, pFCPSTRet and vFCPSTRet for the retained FCP ST values, and pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet for the effective values. All of them are plain auto-properties of type string. The class does not model the fact that these fields come in groups, so the grouping lives only in the heads of callers. The same class already makes the shape of the data explicit in other ways. The modBCSpecified and modBCSTSpecified flags are marked XmlIgnore, and the interface adapters map fields that do not apply to null. Adding a little knowledge about the three groups fits that pattern.

What is missing is threefold. First, there is no single way to set a group, so a caller that fills the FCP values can easily forget pFCPSTRet. Second, there is no quick way to ask whether a group was informed at all. Third, there is no check that catches a group where some fields are set and others are not. I plan one setter and one presence flag per group, and one method that reports the incomplete groups by name.

For each group I add a Has… property that is true when any field of the group is non-empty. I mark it XmlIgnore, just like the existing Specified flags. XmlSerializer already skips get-only properties, but the attribute makes the intent obvious and guards against someone later adding a setter. I add a Set… method that assigns every field of the group at once. Passing nulls clears the group, so I need no separate clear method. The parameter names match the property names, which keeps the call sites readable. I assign through this. to avoid the shadowing problem.

For the check I add GetIncompleteGroups, which returns an IList<string> of group names. Its entries are "ICMSSTRet", "FCPSTRet" and "ICMSEfet". A group counts as incomplete when it is present but one of its required fields is empty. For the effective and FCP groups every field is required. For the ST group I treat vICMSSubstituto as optional inside the group, so vBCSTRet, pST and vICMSSTRet are the required ones. vICMSSubstituto still counts towards presence and is still assigned by the setter. A list of names is more useful than a single bool, because a caller can log or show exactly which group is wrong. Throwing an exception would force a policy on callers who may only want to warn.

I considered adding ShouldSerialize methods that drop partial groups during serialization. That would silently change the XML that is produced today, and the output format is something other systems rely on. I also considered moving each group into a nested object. That would change the element layout and break callers that set the properties directly. Both are out. The new members only read and write the existing properties. The serialized form, the property names and the explicit IICMSNfe and ITNFeInfNFeDetImpostoICMSICMSSN500 implementations all stay as they are.

The helpers IsAnyFilled and IsAllFilled take params string[] and use string.IsNullOrEmpty through LINQ's Any and All. That needs using directives for System.Linq and for System.Collections.Generic, because of List<string> and IList<string>. Both go at the top of the file next to the existing usings. I keep the helpers private and static so they do not widen the public surface beyond what the task asks for.

There are a few edge cases. An empty string counts as empty, the same as null, because an empty element is never a valid value for these decimal fields. Whitespace-only values count as filled. I leave that alone rather than guessing at trimming rules. A group with every field empty is simply absent. It is not incomplete, so a fully blank instance returns an empty list, and the three Has… flags are false.

Here are two examples. Take an instance with vBCSTRet "100.00" and vICMSSTRet "18.00", but pST left null. Today nothing notices; the object serializes with the gap. Under the new code HasICMSSTRet is true, and GetIncompleteGroups returns a single entry, "ICMSSTRet". Now take SetICMSEfet("10.00", "90.00", "12.00", "10.80"). All four effective properties are set in one call, HasICMSEfet becomes true, and "ICMSEfet" does not appear in the list. A later SetICMSEfet(null, null, null, null) makes HasICMSEfet false again.

A test should pin down the following cases. A blank instance gives an empty list and all flags false. Each setter assigns exactly its own properties. A partly filled group is reported under its own name, and only once. vICMSSubstituto alone makes the ST group present and also incomplete, while leaving it empty in an otherwise full ST group does not make the group incomplete. Serializing an instance built with the setters should give the same XML as one built by assigning the properties by hand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using XmlSources.Classes.Bases;
 using XmlSources.Classes.Bases.Interfaces;
@@ -33,11 +35,32 @@
 
         public string vICMSSTRet { get; set; }
 
+        [XmlIgnore]
+        public bool HasICMSSTRet => IsAnyFilled(vBCSTRet, pST, vICMSSubstituto, vICMSSTRet);
+
+        public void SetICMSSTRet(string vBCSTRet, string pST, string vICMSSubstituto, string vICMSSTRet)
+        {
+            this.vBCSTRet = vBCSTRet;
+            this.pST = pST;
+            this.vICMSSubstituto = vICMSSubstituto;
+            this.vICMSSTRet = vICMSSTRet;
+        }
+
         public string vBCFCPSTRet { get; set; }
 
         public string pFCPSTRet { get; set; }
 
         public string vFCPSTRet { get; set; }
+
+        [XmlIgnore]
+        public bool HasFCPSTRet => IsAnyFilled(vBCFCPSTRet, pFCPSTRet, vFCPSTRet);
+
+        public void SetFCPSTRet(string vBCFCPSTRet, string pFCPSTRet, string vFCPSTRet)
+        {
+            this.vBCFCPSTRet = vBCFCPSTRet;
+            this.pFCPSTRet = pFCPSTRet;
+            this.vFCPSTRet = vFCPSTRet;
+        }
 
         public string pRedBCEfet { get; set; }
 
@@ -46,6 +69,33 @@
         public string pICMSEfet { get; set; }
 
         public string vICMSEfet { get; set; }
+
+        [XmlIgnore]
+        public bool HasICMSEfet => IsAnyFilled(pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet);
+
+        public void SetICMSEfet(string pRedBCEfet, string vBCEfet, string pICMSEfet, string vICMSEfet)
+        {
+            this.pRedBCEfet = pRedBCEfet;
+            this.vBCEfet = vBCEfet;
+            this.pICMSEfet = pICMSEfet;
+            this.vICMSEfet = vICMSEfet;
+        }
+
+        public IList<string> GetIncompleteGroups()
+        {
+            var groups = new List<string>();
+            if (HasICMSSTRet && !IsAllFilled(vBCSTRet, pST, vICMSSTRet))
+                groups.Add("ICMSSTRet");
+            if (HasFCPSTRet && !IsAllFilled(vBCFCPSTRet, pFCPSTRet, vFCPSTRet))
+                groups.Add("FCPSTRet");
+            if (HasICMSEfet && !IsAllFilled(pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet))
+                groups.Add("ICMSEfet");
+            return groups;
+        }
+
+        private static bool IsAnyFilled(params string[] values) => values.Any(v => !string.IsNullOrEmpty(v));
+
+        private static bool IsAllFilled(params string[] values) => values.All(v => !string.IsNullOrEmpty(v));
 
         public string motDesICMS { get => null; set { } }
         Interface.Torig? IICMSNfe.orig { get => orig.ParseEnum<Interface.Torig>(); set => orig = value.ParseEnum<Torig>(); }
